The tutorial texts always follow the device's system language, and each one is picked a single time at startup. A player whose phone is set to one language but who wants to read another has no way to get it, and a language menu in the game could not affect labels already on screen. Let the game choose the language for these texts, switch labels already showing straight away, and go back to following the device. Where the chosen language has no message for a label, show its scene text. Without a choice, everything must behave as it does today.

The choice of text hangs on one input the game cannot influence. Every branch condition compares Application.systemLanguage with an enum value, and all of it sits in Start, which Unity runs once per component. The comment above the first branch says as much: changing the language while the game runs has no effect until the component starts again. So there are two gaps, no way to supply another language and no second moment at which the text is picked.

A French device with idClass 18 shows this. Today the French branch picks "ENDLESS", and the last statement of Start writes it into the Text. If that player prefers the wording authored in the scene, nothing in the class helps, because the device setting decides and the authored wording is overwritten without being kept anywhere.

The choice belongs to the whole game, not to one label, so I keep it static. A nullable SystemLanguage called chosenLanguage says it exactly: null means follow the device, any value means the game has decided. CurrentLanguage resolves the two, UseLanguage sets a choice and UseSystemLanguage clears it. An Inspector field per component would be the other obvious route, given that idClass is set that way, but then a language menu would have to find every label and set each one.

The picking code moves from Start into a method named ApplyText, and Start calls it. The tables themselves stay where they are. Each condition now tests a local language variable, read once from CurrentLanguage at the top of the branch chain. With no choice made, that variable equals Application.systemLanguage, so the same branch is taken for the same device and the three Chinese values still share one table.

For labels already on screen I use a static event. Each component subscribes in OnEnable and unsubscribes in OnDisable, which Unity also calls when an enabled component is destroyed, so the event holds no labels from scenes that are gone. Polling the choice in Update would work too, but it costs a comparison per label per frame for something that happens perhaps once in a session.

OnEnable needs care. The program attaches this component to an existing label with AddComponent and assigns idClass on the returned object. AddComponent runs OnEnable before it returns, so at that point idClass is still 0. The started flag makes RefreshText do nothing until Start has applied the text once, and Start runs later, after the id has been assigned. That caller therefore gets the text it gets now.

A label can also be disabled while the player changes the language. It misses the event, so OnEnable calls RefreshText to catch up. It must not simply reapply every time, though: today, switching a label off and on leaves its Text alone, and other code may have written to it meanwhile. I record appliedChoice at the end of ApplyText and return early when it equals the present choice. A plain off and on then writes nothing, exactly as now.

The harder part is moving to a language that has no message for the slot. At present an empty mText means the Text is left as it is, which is right when it still holds the authored wording. After a switch it may hold the previous language's message instead, and leaving that in place would be wrong. So ApplyText keeps the old content in authoredText just before it first writes a translation, and puts it back when nothing is picked.

Take the French device again, idClass 18, with a scene text of, say, "Endless mode". Start writes "ENDLESS" as before and authoredText holds "Endless mode". If the game then calls UseLanguage with SystemLanguage.English, no branch matches, mText stays empty, and the label goes back to "Endless mode". A following UseSystemLanguage selects French again and the label reads "ENDLESS" once more.

The Indonesian table gives the opposite case, since it has no entry for idClass 20. On an Indonesian device mText stays empty, both before and after this work, and because authoredText is null no Text component is even looked up. I keep that property on purpose, as objects left on their own text do not need a Text today. After a restore I set authoredText to null again, so null always means that the label holds its own content.

A missing Text still fails as it does now when a string is picked: GetComponent returns null and using the result throws a NullReferenceException. Start sets started only after ApplyText returns, so a component that failed there is not tried again on later switches. One that had no message at startup and gains one through a switch can still throw, and that would stop the labels after it in the event. That is a scene set up wrongly, and I prefer the error to silence.

Two limits are worth stating. The choice lives in memory only; saving it is for the game's settings code, which can call UseLanguage at launch, and I do not want a label class inventing a preference key. Also, a label cloned after it was translated starts with no remembered scene text, because Unity does not copy private fields without serialization, so the clone would treat the translated wording as its own.

Several comments stop being true and have to move along. The file header describes a single pick at startup from the device language, the note above the first branch says the language is read only in Start, and the remarks on Chinese id 18 and Indonesian id 20 speak of devices where the selected language is now what counts. The closing remarks on the skipped assignment need to mention the restored scene text.

A play mode test should pin down the default first: with no choice, each label matches what the device language gives. Then it should start a label with idClass 18 under French, switch to English and expect the scene text, and switch back and expect "ENDLESS". It should also change the language while a label is disabled and check it after enabling, confirm that off and on without a change leaves foreign text untouched, and assign the id after AddComponent with a choice already set. Since the choice is static, each test has to end with UseSystemLanguage.

@@ -1,10 +1,11 @@
 /*
- * Sets the text of one UI Text element once at startup, choosing a message by the device's system
- * language and by the integer idClass set on this component. Start compares
- * Application.systemLanguage against Vietnamese, three Chinese variants, Japanese, Indonesian and
- * French in turn, then a switch on idClass inside the matching branch picks the string. A string
- * is written into the Text on the same GameObject only if one was picked. For any other language,
- * or an id with no case in that branch, the text authored in the scene stays as it is.
+ * Sets the text of one UI Text element, choosing a message by language and by the integer idClass
+ * set on this component. The language is the device's system language unless the game has chosen
+ * another one through UseLanguage. The text is set at startup and again when that choice changes.
+ * ApplyText compares the language against Vietnamese, three Chinese variants, Japanese, Indonesian
+ * and French in turn, then a switch on idClass inside the matching branch picks the string. A
+ * string is written into the Text on the same GameObject only if one was picked. For any other
+ * language, or an id with no case in that branch, the text authored in the scene is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,18 +18,92 @@
 	/// French handle only 1 to 18.
 	/// </summary>
 	public int idClass;
+
+	// The language chosen by the game for all components of this type, or null while the device's
+	// language is followed. It is kept in memory only, so a game that wants to remember the choice
+	// has to store it and call UseLanguage again at launch.
+	static SystemLanguage? chosenLanguage;
+
+	// Raised after chosenLanguage has changed. Enabled components listen to it.
+	static event System.Action languageChanged;
+
+	// What the Text held before a message replaced it. Null means that the Text still has its own
+	// content, so there is nothing to put back.
+	string authoredText;
+
+	// The value of chosenLanguage when the text was last applied.
+	SystemLanguage? appliedChoice;
+
+	// True once Start has applied the text. AddComponent runs OnEnable before the caller can
+	// assign idClass, so nothing may be picked earlier than that.
+	bool started;
+
+	/// <summary>
+	/// The language the messages are picked for: the game's choice if there is one, otherwise the
+	/// device's system language.
+	/// </summary>
+	public static SystemLanguage CurrentLanguage {
+		get { return chosenLanguage.HasValue ? chosenLanguage.Value : Application.systemLanguage; }
+	}
+
+	/// <summary>
+	/// Shows all messages in the given language, whatever the device is set to. Components that are
+	/// enabled change at once, disabled ones when they are enabled again. A language without a
+	/// table brings back the text authored in the scene.
+	/// </summary>
+	public static void UseLanguage (SystemLanguage language) {
+		SetChosenLanguage (language);
+	}
+
+	/// <summary>
+	/// Drops the choice made with UseLanguage and follows the device's system language again.
+	/// </summary>
+	public static void UseSystemLanguage () {
+		SetChosenLanguage (null);
+	}
+
+	static void SetChosenLanguage (SystemLanguage? language) {
+		if (chosenLanguage == language) return;
+		chosenLanguage = language;
+		if (languageChanged != null) languageChanged ();
+	}
+
+	void OnEnable () {
+		languageChanged += RefreshText;
+		// The choice may have changed while this component was disabled.
+		RefreshText ();
+	}
+
+	void OnDisable () {
+		languageChanged -= RefreshText;
+	}
+
 	// Use this for initialization
 	void Start () {
+		ApplyText ();
+		started = true;
+	}
+
+	// Applies the text again only if the choice differs from the one already applied. Disabling and
+	// enabling a component without a new choice must leave its Text alone.
+	void RefreshText () {
+		if (!started || appliedChoice == chosenLanguage) return;
+		ApplyText ();
+	}
+
+	// Picks the message for the current language and idClass and shows it.
+	void ApplyText () {
 
        
 		// An empty string marks that no message was chosen. The length test at the end relies on
 		// it, so it must not start with any other value.
 		var mText = string.Empty;
 		
-		// The branches are exclusive, so exactly one language table is used, or none. The language
-		// is read only here in Start, so changing it while the game runs has no effect until the
-		// component starts again.
-		if (Application.systemLanguage == SystemLanguage.Vietnamese) {
+		// The branches are exclusive, so exactly one language table is used, or none. A new choice
+		// made by the game runs this method again. A change of the device's language alone does
+		// not, so it has no effect on a text that has already been applied.
+		var language = CurrentLanguage;
+		if (language == SystemLanguage.Vietnamese) {
 			// The case numbers have to match the idClass values set on components in the scene.
 			// Renumbering a case silently changes which text those components show.
 			switch(idClass)
@@ -107,9 +182,9 @@
             default:
 				break;
 			}
-		} else if ( Application.systemLanguage == SystemLanguage.Chinese
-		           || Application.systemLanguage == SystemLanguage.ChineseTraditional
-		           || Application.systemLanguage == SystemLanguage.ChineseSimplified) {
+		} else if ( language == SystemLanguage.Chinese
+		           || language == SystemLanguage.ChineseTraditional
+		           || language == SystemLanguage.ChineseSimplified) {
 			
 			// A single table serves Chinese, ChineseTraditional and ChineseSimplified, because the
 			// three enum values are joined with OR in the condition above.
@@ -167,8 +242,8 @@
 				mText = "输入您的礼物代码以接收礼物";
 				break;
 			case 18:
-				// This case keeps the English word, so a Chinese device shows it untranslated for
-				// id 18. The French table does the same.
+				// This case keeps the English word, so id 18 is shown untranslated when the
+				// language is Chinese. The French table does the same.
 				mText = "ENDLESS";
 				break;
             case 19:
@@ -183,7 +258,7 @@
             default:
 				break;
 			}
-		} else if ( Application.systemLanguage == SystemLanguage.Japanese ) {
+		} else if ( language == SystemLanguage.Japanese ) {
 			
 			// Unlike the Vietnamese and Chinese tables, cases 9 and 10 here hold a different
 			// message from the one used there.
@@ -255,10 +330,10 @@
             default:
 				break;
 			}
-		} else if ( Application.systemLanguage == SystemLanguage.Indonesian ) {
+		} else if ( language == SystemLanguage.Indonesian ) {
 			
-			// There are no cases 19 to 21 in this table. For example, idClass 20 on an Indonesian
-			// device reaches default, and the scene text stays as authored.
+			// There are no cases 19 to 21 in this table. For example, idClass 20 reaches default
+			// when the language is Indonesian, and the text authored in the scene is shown.
 			switch(idClass)
 			{
 			case 1:
@@ -319,7 +394,7 @@
 			default:
 				break;
 			}
-		} else if (Application.systemLanguage == SystemLanguage.French) {
+		} else if (language == SystemLanguage.French) {
 
 			// Same layout as the Indonesian table, with ids 1 to 18 and default for the rest.
 			switch (idClass) {
@@ -377,16 +452,26 @@
 			case 18:
 				mText = "ENDLESS";
 				break;
-			// As in the other tables, an unhandled id leaves mText empty, and the assignment below
-			// is skipped.
+			// As in the other tables, an unhandled id leaves mText empty, and no message is written
+			// below.
 			default:
 				break;
 			}
 		}
-		// The Text component is looked up only when a string was picked, so objects left on their
-		// authored text don't need one. If a string was picked and the GameObject has no Text,
-		// GetComponent returns null and the assignment throws a NullReferenceException.
-		if(mText.Length>0) 	GetComponent<Text>().text = mText;
+		// The Text component is looked up only when there is something to write, so objects left on
+		// their authored text don't need one. If a string was picked and the GameObject has no Text,
+		// GetComponent returns null and using it throws a NullReferenceException.
+		if(mText.Length>0) {
+			var label = GetComponent<Text>();
+			if(authoredText == null) authoredText = label.text;
+			label.text = mText;
+		} else if(authoredText != null) {
+			// An earlier language had a message for this id and the current one has none, so the
+			// authored text comes back instead of the old message staying on screen.
+			GetComponent<Text>().text = authoredText;
+			authoredText = null;
+		}
+		appliedChoice = chosenLanguage;
         
     }
 
